The code that offers a new plug-in version mixes two concerns: the rule for who gets the offer, and the threading needed to put the window on screen. The short rule is hard to pick out among nested blocks and long qualified type names. Make each readable on its own, with no change to who sees the window, when it appears, or how long the account check waits.

HandleNewVersionCheckup does two unrelated jobs. It decides whether the update is offered, which is one condition on NewVersionNumber and AppIsActivated. It then builds an event, creates a thread, sets it to STA, shows the window, runs the dispatcher loop and waits. All of that sits inside the if, with the lambda nested one level deeper, and most of the threading types are spelled with their full namespace. The summary comment has the same problem, moving from the offer rule to WPF thread requirements in one paragraph.

I want the condition to stay where it is, word for word, and hand over to a private helper, ShowNewVersionWindow, that holds only the threading. The condition must not move into the helper, because then the helper would again be both policy and mechanism. Making the helper static suits this: it cannot read AppIsActivated, so the decision stays with the caller. I pass the whole VerificationResponse, not two separate arguments, so NewVersionNumber and ReleaseNotes are still read on the new thread when the window is constructed, as they are today. A general "run any window on its own thread" helper is tempting, but this code has one window to show, and a factory parameter would add indirection for nothing.

Two using directives, for System.Threading and System.Windows.Threading, let the short names Thread, ApartmentState, ManualResetEventSlim and Dispatcher stand in the helper. The main risk is a name clash with another imported namespace, which would surface as a compile error and not as changed behaviour, so a build settles it. If the project already imports one of them globally, the repeated directive is harmless.

The order inside the thread has to survive exactly: construct, Show, Set, then Dispatcher.Run. Setting the signal after Run would block the caller until the dispatcher shuts down; setting it before Show would let the check continue too early. SetApartmentState must also still come before Start. I considered disposing the event while moving it, but the waiter can wake while Set is still finishing on the other thread, so disposal there is a race and I leave the event as it is. Likewise, if the window constructor threw, the signal would not be set; that is equally true before and after, and is a separate question.

With NewVersionNumber "2.4.0" and AppIsActivated true, the present lines start the STA thread and return once Show has returned; the new lines do the same through the helper. With NewVersionNumber "  ", or with "2.4.0" and AppIsActivated false, both versions start no thread and return at once. A test of the blank and non-activated cases would pin down that no window opens. The positive case needs a real desktop session, so I would check by hand that the window stays responsive while the account check carries on.

@@ -8,6 +8,8 @@
  * the settings code fills in, so settings must be applied or the email loaded before a forced
  * check.
  */
+using System.Threading;
+using System.Windows.Threading;
 using LantaNix.Communication;
 using LantaNix.Utilities;
 
@@ -221,28 +223,34 @@
     }
 
     /// <summary>
-    /// Only an activated user with a non-blank version number is offered the update. WPF windows
-    /// need an STA thread with a dispatcher, so the window gets its own thread; the caller blocks
-    /// only until Show has returned, then the account check continues while the window stays open.
+    /// Only an activated user with a non-blank version number is offered the update.
     /// </summary>
     private void HandleNewVersionCheckup(VerificationResponse verificationResponse)
     {
         if (!string.IsNullOrWhiteSpace(verificationResponse.NewVersionNumber) && AppIsActivated)
-        {
-            var signalEvent = new System.Threading.ManualResetEventSlim(false);
-            var thread = new System.Threading.Thread(() =>
-            {
-                var newVersionWindow = new NewVersionWindow(verificationResponse.NewVersionNumber, verificationResponse.ReleaseNotes);
-                newVersionWindow.Show();
-                signalEvent.Set();
-                // Runs the dispatcher loop that keeps the thread alive and pumps the window's
-                // messages after Show returns.
-                System.Windows.Threading.Dispatcher.Run();
-            });
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
-            signalEvent.Wait();
-        }
+            ShowNewVersionWindow(verificationResponse);
+    }
+
+    /// <summary>
+    /// WPF windows need an STA thread with a dispatcher, so the window gets its own thread; the
+    /// caller blocks only until Show has returned, then the account check continues while the
+    /// window stays open.
+    /// </summary>
+    private static void ShowNewVersionWindow(VerificationResponse verificationResponse)
+    {
+        var signalEvent = new ManualResetEventSlim(false);
+        var thread = new Thread(() =>
+        {
+            var newVersionWindow = new NewVersionWindow(verificationResponse.NewVersionNumber, verificationResponse.ReleaseNotes);
+            newVersionWindow.Show();
+            signalEvent.Set();
+            // Runs the dispatcher loop that keeps the thread alive and pumps the window's
+            // messages after Show returns.
+            Dispatcher.Run();
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        signalEvent.Wait();
     }
 
     /// <summary>
